Each SIP text setting in the [XDS] section is described in three separate places: its key, the property it is read from, and the property it is stored in. Only matching positions hold these together. A setting added or moved in one place but not the others would silently land in the wrong property, or be written under the wrong key. Describe each text setting once, so that reading, writing and comparing all follow the same description. The keys, their order in the file, password handling, comparison results and public members must stay exactly as they are.

The SIP text settings are currently spread over three structures that have to agree by position. Keys lists the nineteen [XDS] key names, Texts() returns the nineteen property values in an array, and SetText is a switch over the numbers 0 to 17 with a default branch for the last one. The only thing that records the dependency is the comment on Keys, which says the order is that of Texts(). SetText is bound to the same order, and no comment mentions it at all.

Today the three agree, so nothing is read or written wrongly. Take the line realm2=office. ReadLine lower-cases the key, Array.IndexOf finds realm2 at position 5, and case 5 assigns Realm2. For pwd5 the position is 18, which has no case of its own, so the default branch assigns Password5. That is correct, but only because 18 happens to be the single number left over.

The weakness shows as soon as someone extends the list. Suppose a sixth realm key goes into Keys right after realm5 and the other two places are forgotten. Then user1 moves from position 9 to 10, and a line user1=desk is stored in User2. Everything after it shifts the same way, and both pwd4 and pwd5 end up in Password5. The compiler has nothing to object to, because all it sees is strings and integers.

Writing would go wrong in a different manner from the same slip. WriteLines loops over Keys.Length and picks texts[i], so User1 would be written under the new realm key, and the loop would run past the end of the nineteen values on its last step. Appending a key at the very end is no safer on the reading side: position 19 falls into the default branch and overwrites Password5. A default that accepts any unknown number is the worst place for such a mistake to land.

So I want one description per setting that carries the key together with how to get and how to set the property. A small private nested class, TextField, holds those, and a static array, TextFields, has one entry for each setting. With the key and the property on the same source line, there is no position left to keep in step. A setting cannot be half added, because the constructor demands the key, the getter and the setter together.

I considered keeping the three structures and replacing the numbers in the switch with an enum. That removes the bare integers but still leaves three lists to maintain, and Texts() would still depend on its order. Switching on the key string in SetText would repair reading but leave Keys and Texts() paired by position. Reflection over property names would need a mapping anyway, since sip_local_tz does not spell LocalTimeZone, and it would trade compile-time checking for runtime lookup.

A dictionary keyed by name is the other obvious candidate. Lookup would be direct, but the order in which the keys are written matters for the stored file, and a dictionary makes no promise about enumeration order. An array keeps the sequence explicit, and a linear search through nineteen entries is what Array.IndexOf does already. I therefore list the entries in precisely the present order, from sip_domain down to pwd5.

Password handling needs some care. WriteLines currently recognises a password by testing whether the key starts with pwd, which ties behaviour to spelling. I give the description an IsPassword flag and set it on the pwd1 to pwd5 entries only. Those five are the only keys in the list with that prefix, so exactly the same fields are treated as passwords. The remaining conditions stay: the value must not be empty, encrypt must be true, and a value that already starts with a tilde is written as it stands.

For a concrete write, take Realm2 set to office and User2 set to desk, with the other text fields empty. The present loop skips the empty values and adds realm2=office at position 5, followed by user2=desk at position 10. The new loop visits the same entries in the same sequence, asks each one for its value, and adds the same two lines in the same order. An empty value still produces no line.

Reading keeps its rules about case. The key is lower-cased with ToLowerInvariant before the search, so REALM2=office still reaches Realm2, and the == comparison on strings is ordinal, just as the IndexOf match is. I keep the lower-cased key in a local and let the switch on the port keys use it as well, since it is the same expression. If no description matches, Array.Find returns null and control moves on to that switch, as a negative index does now.

CompareTo currently builds two arrays of nineteen strings and walks them side by side. With the descriptions it can ask both objects for each field in turn and stop at the first difference. The comparison itself remains string.Equals with StringComparison.InvariantCulture, and a difference still gives 1. So two objects that differ only in User4, say desk against hall, compare as 1 before and after, and both fetching styles look at the same nineteen properties.

The lambdas take the SipConfig as an argument rather than capturing one. That matters, because the array is static and shared by all instances: each call has to act on the object it is given, and CompareTo needs to read from two of them. It also means a copied object needs no table of its own. The nested class is private, so nothing outside gains a new dependency.

For callers nothing changes. The settings form works with properties such as Password5 and Realm3 directly, and the configuration class that owns the SIP settings calls ReadLine, CompareTo and Clone; none of those names or signatures move. The port settings I leave out of the table on purpose. They are integers, and a value that does not parse makes ReadLine return false, which is a different contract from a text field that accepts any value.

A test should pin the mapping itself, since a slip inside a single entry, such as a getter for Realm2 beside a setter for Realm3, is the one error this shape still permits. I would feed all nineteen keys with distinct values, check every property, and then write the settings back without a usable PARI and expect the same lines in the same order. A second test should change one property at a time and expect CompareTo to return 1. A third could confirm that a password starting with a tilde is written unchanged and that an upper-case key is accepted.

@@ -143,10 +143,9 @@
                 return 1;
             }
 
-            string[] mine = Texts(), theirs = other.Texts();
-            for (int i = 0; i < mine.Length; i++)
-            {
-                if (!string.Equals(mine[i], theirs[i], StringComparison.InvariantCulture))
+            foreach (TextField field in TextFields)
+            {
+                if (!string.Equals(field.Get(this), field.Get(other), StringComparison.InvariantCulture))
                 {
                     return 1;
                 }
@@ -178,18 +177,17 @@
         {
             int key;
             bool encrypt = int.TryParse(pari ?? string.Empty, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out key);
-            string[] texts = Texts();
-            for (int i = 0; i < Keys.Length; i++)
-            {
-                string value = texts[i];
-                if (value.Length > 0 && encrypt && Keys[i].StartsWith("pwd", StringComparison.Ordinal) && !value.StartsWith("~", StringComparison.Ordinal))
+            foreach (TextField field in TextFields)
+            {
+                string value = field.Get(this);
+                if (value.Length > 0 && encrypt && field.IsPassword && !value.StartsWith("~", StringComparison.Ordinal))
                 {
                     value = EncryptionHandler.EncryptPassword(key, value);
                 }
 
                 if (value.Length > 0)
                 {
-                    lines.Add(Keys[i] + "=" + value);
+                    lines.Add(field.Key + "=" + value);
                 }
             }
 
@@ -218,15 +216,16 @@
         /// <summary>Takes one "key=value" line of [XDS]; false when it is not SIP data.</summary>
         internal bool ReadLine(string key, string value, string line)
         {
-            int index = Array.IndexOf(Keys, key.ToLowerInvariant());
+            string name = key.ToLowerInvariant();
+            TextField field = Array.Find(TextFields, f => f.Key == name);
             int number;
-            if (index >= 0)
-            {
-                SetText(index, value);
+            if (field != null)
+            {
+                field.Set(this, value);
                 return true;
             }
 
-            switch (key.ToLowerInvariant())
+            switch (name)
             {
                 case "sip_proxy_port":
                     if (!CdaConfig.TryInt(value, out number)) return false;
@@ -254,51 +253,29 @@
             return true;
         }
 
-        /// <summary>[XDS] keys of the text fields, in the order of Texts().</summary>
-        private static readonly string[] Keys =
-        {
-            "sip_domain", "sip_local_tz", "sip_proxy_ip", "sip_registrar_ip",
-            "realm1", "realm2", "realm3", "realm4", "realm5",
-            "user1", "user2", "user3", "user4", "user5",
-            "pwd1", "pwd2", "pwd3", "pwd4", "pwd5"
+        /// <summary>The text fields of [XDS], in the order in which they are written.</summary>
+        private static readonly TextField[] TextFields =
+        {
+            new TextField("sip_domain", s => s.Domain, (s, v) => s.Domain = v),
+            new TextField("sip_local_tz", s => s.LocalTimeZone, (s, v) => s.LocalTimeZone = v),
+            new TextField("sip_proxy_ip", s => s.ProxyIPAddress, (s, v) => s.ProxyIPAddress = v),
+            new TextField("sip_registrar_ip", s => s.RegistrarIPAddress, (s, v) => s.RegistrarIPAddress = v),
+            new TextField("realm1", s => s.Realm1, (s, v) => s.Realm1 = v),
+            new TextField("realm2", s => s.Realm2, (s, v) => s.Realm2 = v),
+            new TextField("realm3", s => s.Realm3, (s, v) => s.Realm3 = v),
+            new TextField("realm4", s => s.Realm4, (s, v) => s.Realm4 = v),
+            new TextField("realm5", s => s.Realm5, (s, v) => s.Realm5 = v),
+            new TextField("user1", s => s.User1, (s, v) => s.User1 = v),
+            new TextField("user2", s => s.User2, (s, v) => s.User2 = v),
+            new TextField("user3", s => s.User3, (s, v) => s.User3 = v),
+            new TextField("user4", s => s.User4, (s, v) => s.User4 = v),
+            new TextField("user5", s => s.User5, (s, v) => s.User5 = v),
+            new TextField("pwd1", s => s.Password1, (s, v) => s.Password1 = v, isPassword: true),
+            new TextField("pwd2", s => s.Password2, (s, v) => s.Password2 = v, isPassword: true),
+            new TextField("pwd3", s => s.Password3, (s, v) => s.Password3 = v, isPassword: true),
+            new TextField("pwd4", s => s.Password4, (s, v) => s.Password4 = v, isPassword: true),
+            new TextField("pwd5", s => s.Password5, (s, v) => s.Password5 = v, isPassword: true)
         };
-
-        private string[] Texts()
-        {
-            return new[]
-            {
-                Domain, LocalTimeZone, ProxyIPAddress, RegistrarIPAddress,
-                Realm1, Realm2, Realm3, Realm4, Realm5,
-                User1, User2, User3, User4, User5,
-                Password1, Password2, Password3, Password4, Password5
-            };
-        }
-
-        private void SetText(int index, string value)
-        {
-            switch (index)
-            {
-                case 0: Domain = value; break;
-                case 1: LocalTimeZone = value; break;
-                case 2: ProxyIPAddress = value; break;
-                case 3: RegistrarIPAddress = value; break;
-                case 4: Realm1 = value; break;
-                case 5: Realm2 = value; break;
-                case 6: Realm3 = value; break;
-                case 7: Realm4 = value; break;
-                case 8: Realm5 = value; break;
-                case 9: User1 = value; break;
-                case 10: User2 = value; break;
-                case 11: User3 = value; break;
-                case 12: User4 = value; break;
-                case 13: User5 = value; break;
-                case 14: Password1 = value; break;
-                case 15: Password2 = value; break;
-                case 16: Password3 = value; break;
-                case 17: Password4 = value; break;
-                default: Password5 = value; break;
-            }
-        }
 
         private bool IsItemName(string name)
         {
@@ -324,5 +301,22 @@
             int pos = item.IndexOf('=');
             return pos < 0 ? item : item.Substring(0, pos);
         }
+
+        /// <summary>A text field of [XDS]: its key (lower case) and the property that holds it.</summary>
+        private sealed class TextField
+        {
+            public readonly string Key;
+            public readonly Func<SipConfig, string> Get;
+            public readonly Action<SipConfig, string> Set;
+            public readonly bool IsPassword;
+
+            public TextField(string key, Func<SipConfig, string> get, Action<SipConfig, string> set, bool isPassword = false)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+                IsPassword = isPassword;
+            }
+        }
     }
 }
